Submitting the friend search dialog can end badly. If the reply arrives before the dialog has finished closing, the result message or the move to the result layout starts over a dialog that is still animating. One message opens with input unlocked while the others open locked. A server refusal with any code but the one that has its own message, when no error is registered, leaves the dialog closed with nothing to press. Each search should settle once, after the dialog has closed, and that last case should bring the search dialog back. Message numbers stay as they are.

The search submit path does three jobs at once: it checks the typed text, it starts the request, and it starts the dialog's closing animation. What happens afterwards is spread over two mechanisms. Rejected text hangs a message on the end of the closing tween, while an accepted number clears that tween's callbacks and hands everything to SearchingID, which waits only for NetworkManager to stop running. Nothing connects the second mechanism to the animation, so the order of "dialog gone" and "answer handled" depends on how quickly the server replies.

That is the first weakness. SearchingID leaves its loop as soon as IsRunning is false and immediately either destroys the dialog and leaves, or creates a message dialog. With a fast reply this happens while the search dialog is still shrinking and fading. The rejected-text branches never have that problem, because their message is created from onFinished. I want the network outcomes to have the same property.

The second weakness is the lock. SearchingID sets IsInput to false before it looks at the answer, then the success branch and the E0510149 branch set it back to true, but the already-a-friend branch does not. So message 54 opens unlocked while message 51 opens locked. The close handler releases the lock itself, so nothing is gained by opening one of them early. Holding the lock until the outcome is handled removes both the difference and the need to retake it.

The third weakness is a dead end. When the target exists, is not successful and carries any error code other than E0510149, the code reaches an if on IsRegisteredError whose body is empty. At that point the search dialog has been played back, ButtonInputActiveChange(false) has been called and _escapeInput is null. If no error is registered, no dialog appears and nothing in these lines restores a control. Unlocking IsInput does not help, since there is nothing enabled to press.

I think the right shape is one decision at one moment. Submitting checks the text, sends the request if the text passes, closes the dialog, and starts SearchingID with what is known so far. SearchingID waits until the dialog is closed and no request is running, and only then resolves the outcome. A small private enum names the possible endings, so the switch that acts on them is the only place where a message number is chosen.

The alternative suggested by the existing code is to keep hanging callbacks on the tween and add another one for the network case. That needs the reverse check as well, because the tween can finish before the reply does, and I would end up with two callers racing to be last. Sending the request only after the dialog has closed would also give a fixed order, but it would add the animation's length to every search. Waiting for both in the coroutine keeps them overlapping, and the slower one sets the pace.

For the animation I follow what dlgCancel already does: clear the finish callbacks on TweenAlpha, attach one, and reverse TweenAlpha and TweenScale. I pull that into a shared close routine used by both cancel and submit. The callback has to be one-shot. Cancel could use a persistent one because friendSearchEnd probably destroys the dialog, but a submitted dialog may be reopened, and a persistent callback would then fire again at the end of the opening animation.

Opening has to match closing. The dialog is first shown by playing TweenAlpha and TweenScale forward, but the message close handler reopens it through the inherited PlayForward. If that helper runs a different set of tweens from the ones I reverse, the dialog could come back at the wrong scale. So both places go through one open routine that plays exactly the two tweens the close routine reverses. Whether PlayForward and PlayBack do anything beyond running tweens still has to be checked.

Take "12a" as the first example. Today TryParse fails, a one-shot callback for message 53 is added, and PlayBack is called twice, once inside the branch and once at the bottom of the method. With the new code the check returns NOT_NUMBER, no request is sent, the dialog closes once, and SearchingID shows message 53 when the closing flag is set. The player's own code, say 123456789 when IDInviteCode holds that value, gives OWN_CODE and message 52 by the same route, as it does now.

Take 987654321 as the second, assuming it is not the player's own code, with a target that is not successful and an error_code of "E0000001" with nothing registered. Today IsInput becomes false, the empty if is reached and the coroutine ends with no dialog. In the new code the result is judged FAILED, and the failure routine calls CallErrorEnd_AndSearchResultActive. That replays the search dialog, re-enables its two buttons and binds Escape to cancel. If the same number instead belongs to someone whose is_friend is 1, message 54 still appears, but only after the dialog has closed and with input still locked.

The other failures keep their present handling. A missing target still calls SetError with HTTP_ERROR and 3, and the lock is still released first. If an error is already registered I release the lock and do nothing more, because the error display probably decides where the player goes next, and reopening a search dialog under it would compete with it. That assumption is worth checking on a device.

There are two smaller matters of order. _searchResult is currently set to null inside SearchingID, after StartRequest has been called, so a failure callback that ran at once would be wiped. I move the reset ahead of the request. I do not use the field to judge a search, because a failure callback may also accompany a refusal that has its own code, and testing it first could hide message 51. The comment on CallFriendNetFailed says SearchingID inspects the field, so it has to be corrected.

The input is read from the dialog I already hold, rather than through two GameObject.Find calls on the full path, and it is parsed once. The number compared with IDInviteCode is therefore certain to be the number that is sent. The names that are not private stay as they are: CallErrorEnd_AndSearchResultActive and CallFriendNetFailed keep their signatures. FriendSceneManager only adds Friend_Top as a component for its TOP layout, so it is unaffected.

A test should make the reply arrive both before and after the closing tween ends and confirm that exactly one outcome follows, never before the dialog is closed. It should cover the four messages, 51 to 54, and confirm that input is locked when each opens. It should also drive an unlisted error code with nothing registered, check that the search dialog is usable again, then submit a second time and cancel, to show that no callback from the first close survives into the reopened dialog.

@@ -4,9 +4,10 @@
  * requests the pending-request count and the invite code and sets _loadEnd once both return
  * without error. Search, Request and Overview leave the screen by choosing a FriendSceneManager
  * layout and setting FADE_OUT. The search dialog accepts up to nine digits; IDresult rejects
- * non-numbers and the player's own invite code, otherwise it sends a search, and SearchingID
- * either leaves for the result layout or shows a message dialog. AttractUserInput's IsInput is
- * used throughout as a busy lock: handlers return early while it is true.
+ * non-numbers and the player's own invite code, otherwise it sends a search. SearchingID waits
+ * until the dialog has closed and no request is running, then leaves for the result layout,
+ * shows one message dialog, or handles a failure. AttractUserInput's IsInput is used throughout
+ * as a busy lock: handlers return early while it is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,20 @@
 			SEARCH,
 			SLIDEOUT,
 			END  ,
+		}
+		/// <summary>
+		/// How one submitted search ends. NONE means the input passed the check and the server's
+		/// answer decides; REFUSED is the one server error code that has its own message.
+		/// </summary>
+		private enum SEARCH_OUTCOME
+		{
+			NONE = 0,
+			NOT_NUMBER,
+			OWN_CODE,
+			FOUND,
+			ALREADY_FRIEND,
+			REFUSED,
+			FAILED,
 		}
 		/// <summary>
 		/// Pending friend-request count shown on the Request button badge.
@@ -58,6 +73,11 @@
 		/// ran.
 		/// </summary>
 		private	NetworkManager.ResultData	_searchResult	= null;
+		/// <summary>
+		/// False from the moment the search dialog starts closing; a submitted search sets it true
+		/// when the closing animation ends.
+		/// </summary>
+		private	bool					_searchDlgClosed	= false;
 
 		/// <summary>
 		/// Builds a new two-element array on each read: rlx[0] is the menu asset and rlx[1] the
@@ -510,8 +530,7 @@
 			// Escape cancels the dialog while it is open.
 			_escapeInput = dlgCancel;
 
-			_searchDlg.GetComponent<TweenAlpha>().PlayForward();
-			_searchDlg.GetComponent<TweenScale>().PlayForward();
+			OpenSearchDialog();
 
 			AttractInput.AttractUserInput.Singleton.IsInput = false;
 		}
@@ -526,6 +545,34 @@
 			_searchDlg.transform.FindChild("Label_Input_001").GetComponent<UILabel>().text					= 	g_db.UIMessageTable.get_btnC_Text(65);
 		}
 
+		//ダイアログを開く
+		private void OpenSearchDialog()
+		{
+			// Plays the same two tweens that CloseSearchDialog reverses.
+			_searchDlg.GetComponent<TweenAlpha>().PlayForward();
+			_searchDlg.GetComponent<TweenScale>().PlayForward();
+		}
+
+		//ダイアログを閉じる
+		private void CloseSearchDialog(EventDelegate.Callback onClosed)
+		{
+			_searchDlgClosed	=	false;
+			TweenAlpha _tween	=	_searchDlg.GetComponent<TweenAlpha>();
+
+			// Replaces any pending finish callbacks so only onClosed runs when the fade-out ends.
+			// It is one-shot, so reopening the dialog does not run it again.
+			_tween.onFinished.Clear();
+			EventDelegate.Add(_tween.onFinished, onClosed, true);
+
+			_tween.PlayReverse();
+			_searchDlg.GetComponent<TweenScale>().PlayReverse();
+		}
+
+		private void SearchDialogClosed()
+		{
+			_searchDlgClosed	=	true;
+		}
+
 		//ダイアログキャンセル
 		private void dlgCancel()
 		{
@@ -544,15 +591,7 @@
 			//サイズが見えない状態の初回のタップの場合は、エラーが起こるので、切り分け処理
 			if (_searchDlg != null )
 			{
-				TweenAlpha _tween = _searchDlg.GetComponent<TweenAlpha>();
-
-				// Replaces any pending finish callbacks so only friendSearchEnd runs when the
-				// fade-out ends.
-				_tween.onFinished.Clear();
-				_tween.AddOnFinished(friendSearchEnd);
-
-				_tween.PlayReverse();
-				_searchDlg.GetComponent<TweenScale>().PlayReverse();
+				CloseSearchDialog(friendSearchEnd);
 			}
 
 		}
@@ -573,8 +612,8 @@
 		//----------------------------------
 		private void IDresult()
 		{
-			// Locks input and disables Escape before validating, so no second submit or cancel is
-			// taken while the dialog animates out.
+			// Locks input and disables Escape before validating. The lock is held until SearchingID
+			// settles the outcome, so no second submit or cancel is taken in the meantime.
 			if (AttractInput.AttractUserInput.Singleton.IsInput) {
 				return;
 			}
@@ -582,117 +621,111 @@
 			AttractInput.AttractUserInput.Singleton.ButtonInputActiveChange(false);
 			_escapeInput		=	null;
 
-			//入力エラー
-			UITweener _res	=	_searchDlg.GetComponent<UITweener>();
+			//入力チェック
 			int _num		=	0;
-			string _txt		=	GameObject.Find("2DUI/dlgPanel/Win_FriendDialog_001/Frame_Input_001").GetComponent<UIInput>().value;
+			string _txt		=	_searchDlg.transform.FindChild("Frame_Input_001").GetComponent<UIInput>().value;
+			SEARCH_OUTCOME _outcome	=	CheckSearchInput(_txt, out _num);
+
+			// Only input that passed the check is sent; the request runs while the dialog closes.
+			if (_outcome == SEARCH_OUTCOME.NONE)
+			{
+				_searchResult	= null;
+				FriendSceneManager.Instance.RequestSearchCID(_num, CallFriendNetFailed);
+				NetworkManager.instance.StartRequest();
+			}
+
+			CloseSearchDialog(SearchDialogClosed);
+			StartCoroutine(SearchingID(_outcome));
+		}
+
+		private SEARCH_OUTCOME CheckSearchInput(string txt, out int num)
+		{
 			// Nine digits at most means the largest input, 999999999, still fits in an int.
-			bool _isNum		=	int.TryParse(_txt, out _num);
-
-			// Non-numeric input such as "12a" fails to parse and, once the dialog has faded out,
-			// shows message 53, whose close handler reopens the dialog.
-			if (!_isNum)
-			{
-				EventDelegate.Add(_res.onFinished, delegate
-				{
-					CommonDlgCtrl002 _cal	= UIToolCommon.CreateCommonDialog();
-					_cal.CommonDlg02_Initialize(false, 53, CallErrorEnd_AndSearchResultActive, false, false, "FADE_SCREEN", 1);
-					_cal._atSameCanvas	=	true;
-				}, true);
-				PlayBack(_searchDlg);
-			}
-			else if (_num == IDInviteCode)
-			{
-				EventDelegate.Add(_res.onFinished, delegate
-				{
-					CommonDlgCtrl002 _cal	= UIToolCommon.CreateCommonDialog();
-					_cal.CommonDlg02_Initialize(false, 52, CallErrorEnd_AndSearchResultActive, false, false, "FADE_SCREEN", 1);
-					_cal._atSameCanvas	=	true;
-				}, true);
-
-			}
-			else
-			{
-				AttractInput.AttractUserInput.Singleton.IsInput = true;
-				int _serchNum;
-				int.TryParse(GameObject.Find("2DUI/dlgPanel/Win_FriendDialog_001/Frame_Input_001").GetComponent<UIInput>().value, out _serchNum);
-
-				FriendSceneManager.Instance.RequestSearchCID(_serchNum, CallFriendNetFailed);
-				NetworkManager.instance.StartRequest();
-				// Clears the queued callbacks so no message dialog fires; SearchingID handles the
-				// outcome instead.
-				_res.onFinished.Clear();
-
-				StartCoroutine(SearchingID());
-			}
-
-			PlayBack(_searchDlg);
-		}
-
-		private IEnumerator SearchingID()
-		{
-			// Waits for the search request to finish, then unlocks input before deciding the
-			// outcome.
-			_searchResult = null;
-
-			while (NetworkManager.instance.IsRunning())
+			if (!int.TryParse(txt, out num))
+			{
+				return SEARCH_OUTCOME.NOT_NUMBER;
+			}
+			return (num == IDInviteCode) ? SEARCH_OUTCOME.OWN_CODE : SEARCH_OUTCOME.NONE;
+		}
+
+		private IEnumerator SearchingID(SEARCH_OUTCOME outcome)
+		{
+			// Waits for both the closing animation and the request, whichever is slower, so
+			// nothing is shown over a dialog that is still moving.
+			while (!_searchDlgClosed || NetworkManager.instance.IsRunning())
 			{
 				yield return null;
 			}
 
+			if (outcome == SEARCH_OUTCOME.NONE)
+			{
+				outcome	=	JudgeSearchResult();
+			}
+
+			switch (outcome)
+			{
+			case SEARCH_OUTCOME.FOUND:
+				//たまたま同時リクエストが来ていて結果が返ってきたらヤバいので殺す
+				EndClearAnimation();
+				PlayReverseObj();
+				FriendSceneManager.Instance.NextLayout(FriendSceneManager.FRIEND_LAYOUT.SEARCH_RESULT_ID);
+				_statePhase = STATE_PHASE.FADE_OUT;
+				break;
+			case SEARCH_OUTCOME.NOT_NUMBER:
+				ShowSearchMessage(53);
+				break;
+			case SEARCH_OUTCOME.OWN_CODE:
+				ShowSearchMessage(52);
+				break;
+			case SEARCH_OUTCOME.ALREADY_FRIEND:
+				ShowSearchMessage(54);
+				break;
+			case SEARCH_OUTCOME.REFUSED:
+				ShowSearchMessage(51);
+				break;
+			default:
+				SearchFailed();
+				break;
+			}
+		}
+
+		private SEARCH_OUTCOME JudgeSearchResult()
+		{
+			var _tar	=	FriendSceneManager.Instance.Get_SearchTar();
+			if (_tar == null)
+			{
+				return SEARCH_OUTCOME.FAILED;
+			}
+			if (_tar.isProcessSuccess())
+			{
+				//既にフレンドでないかチェック
+				return (_tar._friendCharacterData.is_friend != 1) ? SEARCH_OUTCOME.FOUND : SEARCH_OUTCOME.ALREADY_FRIEND;
+			}
+			return (_tar.error_code == "E0510149") ? SEARCH_OUTCOME.REFUSED : SEARCH_OUTCOME.FAILED;
+		}
+
+		private void ShowSearchMessage(int messageId)
+		{
+			// Input stays locked here; the close handler reopens the search dialog and unlocks it.
+			CommonDlgCtrl002 _cal	= UIToolCommon.CreateCommonDialog();
+			_cal.CommonDlg02_Initialize(false, messageId, CallErrorEnd_AndSearchResultActive, false, false, "FADE_SCREEN", 1);
+			_cal._atSameCanvas	=	true;
+		}
+
+		private void SearchFailed()
+		{
 			AttractInput.AttractUserInput.Singleton.IsInput = false;
 
-			if (FriendSceneManager.Instance.Get_SearchTar() != null)
-			{
-
-				if (FriendSceneManager.Instance.Get_SearchTar().isProcessSuccess())
-				{
-					//既にフレンドでないかチェック
-					if (FriendSceneManager.Instance.Get_SearchTar()._friendCharacterData.is_friend != 1)
-					{
-						//たまたま同時リクエストが来ていて結果が返ってきたらヤバいので殺す
-						EndClearAnimation();
-						PlayReverseObj();
-						AttractInput.AttractUserInput.Singleton.IsInput	=	true;
-						FriendSceneManager.Instance.NextLayout(FriendSceneManager.FRIEND_LAYOUT.SEARCH_RESULT_ID);
-						_statePhase = STATE_PHASE.FADE_OUT;
-					}
-					else
-					{
-						// Message 54 covers a player who is already a friend; closing it reopens
-						// the search dialog.
-						CommonDlgCtrl002 _cal	= UIToolCommon.CreateCommonDialog();
-						_cal.CommonDlg02_Initialize(false, 54, CallErrorEnd_AndSearchResultActive, false, false, "FADE_SCREEN", 1);
-						_cal._atSameCanvas	=	true;
-					}
-				}
-				else
-				{
-					// One specific server error code gets message 51; other failures add no dialog
-					// here.
-					if (FriendSceneManager.Instance.Get_SearchTar().error_code == "E0510149")
-					{
-						AttractInput.AttractUserInput.Singleton.IsInput = true;
-						CommonDlgCtrl002 _cal	= UIToolCommon.CreateCommonDialog();
-						_cal.CommonDlg02_Initialize(false, 51, CallErrorEnd_AndSearchResultActive, false, false, "FADE_SCREEN", 1);
-						_cal._atSameCanvas	=	true;
-
-					}
-					else
-					{
-						if (!ErrorDlgManager.instance.IsRegisteredError())
-						{
-						}
-					}
-				}
-			}
-			else
+			if (FriendSceneManager.Instance.Get_SearchTar() == null)
 			{
 				// No search result at all is reported as an HTTP error.
 				ErrorDlgManager.instance.SetError(string.Empty, ErrorInfo.PARAM_TYPE.HTTP_ERROR, 3, null);
 			}
-
-			yield break;
+			else if (!ErrorDlgManager.instance.IsRegisteredError())
+			{
+				// Nothing else will be shown, so the player gets the search dialog back.
+				CallErrorEnd_AndSearchResultActive();
+			}
 		}
 		//----------------------------------
 		public void EndClearAnimation()
@@ -706,11 +739,12 @@
 
 		protected void CallErrorEnd_AndSearchResultActive()
 		{
-			// Close handler for the message dialogs: replays the search dialog, re-enables both
-			// buttons, keeps the menu disabled, binds Escape to cancel and unlocks input.
+			// Close handler for the message dialogs, also called by SearchFailed: replays the
+			// search dialog, re-enables both buttons, keeps the menu disabled, binds Escape to
+			// cancel and unlocks input.
 			if (_searchDlg != null)
 			{
-				PlayForward(_searchDlg);
+				OpenSearchDialog();
 				AttractInput.AttractUserInput.Singleton.ButtonInputActiveChange(false);
 				Transform trans	= _searchDlg.transform.Find("Btn_Dialog_L") as Transform;
 				if (trans != null)
@@ -738,8 +772,8 @@
 		}
 		public void CallFriendNetFailed(NetworkManager.ResultData result)
 		{
-			// Stores the result for Initialize and SearchingID to inspect after the request
-			// finishes.
+			// Stores the result for Initialize to inspect after the request finishes. A search is
+			// judged from its search target instead.
 			_searchResult = result;
 		}
 #region ネットワーク処理
